A point can currently hold three coordinates and say whether another point has exactly the same ones, but it cannot measure or combine anything. Code that needs a distance or an average has to write the coordinate arithmetic out by hand, axis by axis, and can easily drop or mix up an axis.

Let points give their straight distance and their plan distance (ignoring Z), tell whether another point lies within a tolerance, yield a point part of the way to another, and be added, subtracted and scaled. No operation may change its operands. Equality must stay exact.

The type is a coordinate holder. It can be built from three numbers or from another point, its coordinates can be read and set, and two points can be compared. Everything geometric is left to whoever holds the points, and the cost is visible elsewhere in the program: the geometry code squares differences such as Point2.YCoor - Point1.YCoor by hand and accumulates ptMidPoint.XCoor one axis at a time. Each such expression is a chance to pair the wrong axes or forget one.

The only comparison available is exact. Equals tests each coordinate with ==, and the == operator hands over to Equals. That suits a value type used for lookups, but not points whose coordinates come out of arithmetic. Take a point whose X is computed as 0.1 + 0.2 and another whose X is 0.3, with Y and Z zero in both. The first X is really 0.30000000000000004, so Equals gives false although the two coincide for any practical purpose.

The tempting shortcut is to put a tolerance inside Equals, and I reject it. Approximate equality is not transitive: A can be close to B and B close to C while A is not close to C. It would also break the agreement with GetHashCode, which mixes the exact coordinate values, so two points called equal could hash differently. Equality therefore stays as it is, and closeness becomes a separate question, IsWithin, where the caller states the tolerance. I add a short summary to the == operator so that a reader who reaches for it learns that it is exact and where the other test is.

Distance needs two forms. Many points in this program are built with Z set to 0, from rectangles for instance, and much of the work is probably done on a map, where elevation must not lengthen a measurement. So there is DistanceTo over all three axes and PlanDistanceTo over X and Y only. From the origin to (3, 4, 12), the first gives 13 and the second gives 5. I prefer two named methods to a boolean argument, because a bare true at a call site says nothing about which distance is meant.

For combining points I add the operators +, - and * with a number on the right. The class already defines == and !=, so operators fit how it is used, and a sum followed by a scale is exactly what an average of vertices needs. Each one builds a fresh Point3d. That matters because the class is mutable and passed by reference: writing the result into the left operand would silently move a vertex that some list still holds.

Interpolate sits next to the constructors, since it is another way to obtain a point. I write it as pt1 * (1.0 - ratio) + pt2 * ratio, not as the start plus a scaled difference. With the difference form, rounding can make ratio 1 miss the second point slightly, and under exact equality that would show. With the weighted form, ratio 0 returns the coordinates of the first point and ratio 1 those of the second, as long as the coordinates are finite. Between (0, 0, 0) and (10, 20, 4), a ratio of 0.25 gives (2.5, 5, 1), and 0.5 gives the midpoint.

I do not clamp the ratio. A value below 0 or above 1 extends the line past an end, which is a legitimate thing to ask for, and clamping would hide a wrong ratio instead of exposing it. The parameter comment says so, so the behaviour is a stated choice and not an accident.

IsWithin compares the straight distance with <=, so a point exactly at the tolerance counts as within it, and a tolerance of 0 accepts points with the same finite coordinates. A negative tolerance always gives false, and so does a NaN coordinate, because the comparison then fails. Differences so small that their squares underflow are measured as zero, which has no bearing on real coordinates. In the example above, the two X values differ by roughly 5.6e-17, so a tolerance of 1e-9 gives true while Equals still gives false.

A null argument to the new members fails with the ordinary NullReferenceException. There is no sensible distance to a missing point, and returning some number would be worse than failing. The == operator keeps its own handling of null and is not touched in behaviour.

Existing callers are not affected, since constructors, coordinates and comparisons keep their signatures and bodies. I make the measurements methods and not properties, so that nothing that walks the public properties of a point picks up extra values. The class carries ClassInterfaceType.None, so COM clients reach it only through an explicit interface. I leave that contract alone, which means the new members are for managed code only. The hand-written arithmetic in callers can move over later, once each place has been checked for whether it means plan or straight distance.

Tests should pin the 13 and 5 distances and their symmetry when the two points are swapped, the inclusive edge of the tolerance, and the 0.1 + 0.2 case answered differently by Equals and IsWithin. They should also check both ends and the middle of an interpolation, one ratio outside the range, and that after +, - and * both operands still have their original coordinates and the result is a separate instance.

@@ -5,7 +5,8 @@
 namespace Autodesk.SOLLETRO
 {
     /// <summary>
-    /// A point in 3d space; points with the same coordinates are equal
+    /// A point in 3d space; points with the same coordinates are equal.
+    /// Measuring and arithmetic never change the points they work on
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("SOLLETRO.Point3d")]
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Creates the point that lies part of the way from one point to another
+        /// </summary>
+        /// <param name="pt1">The point at ratio 0</param>
+        /// <param name="pt2">The point at ratio 1</param>
+        /// <param name="ratio">The share of the way; below 0 or above 1 the result lies beyond the ends</param>
+        public static Point3d Interpolate(Point3d pt1, Point3d pt2, double ratio)
+        {
+            return pt1 * (1.0 - ratio) + pt2 * ratio;
+        }
+
+        /// <summary>
         /// Gets or sets the X coordinate
         /// </summary>
         public double XCoor
@@ -68,10 +80,41 @@
             set { m_ZCoor = value; }
         }
 
+        /// <summary>
+        /// Returns the straight distance to another point, over all three axes
+        /// </summary>
+        public double DistanceTo(Point3d pt)
+        {
+            double dx = pt.m_XCoor - m_XCoor;
+            double dy = pt.m_YCoor - m_YCoor;
+            double dz = pt.m_ZCoor - m_ZCoor;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns the distance to another point in plan, ignoring the Z coordinates
+        /// </summary>
+        public double PlanDistanceTo(Point3d pt)
+        {
+            double dx = pt.m_XCoor - m_XCoor;
+            double dy = pt.m_YCoor - m_YCoor;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public override bool Equals(object obj)
         {
             Point3d pt = obj as Point3d;
             return !ReferenceEquals(pt, null) && pt.m_XCoor == m_XCoor && pt.m_YCoor == m_YCoor && pt.m_ZCoor == m_ZCoor;
+        }
+
+        /// <summary>
+        /// Tells whether another point is no farther away than the tolerance
+        /// </summary>
+        /// <param name="pt">The point to compare with</param>
+        /// <param name="tolerance">The largest accepted straight distance, inclusive</param>
+        public bool IsWithin(Point3d pt, double tolerance)
+        {
+            return DistanceTo(pt) <= tolerance;
         }
 
         public override int GetHashCode()
@@ -79,6 +122,9 @@
             return m_XCoor.GetHashCode() ^ (m_YCoor.GetHashCode() * 397) ^ (m_ZCoor.GetHashCode() * 17);
         }
 
+        /// <summary>
+        /// Compares the coordinates exactly; use IsWithin to allow a tolerance
+        /// </summary>
         public static bool operator ==(Point3d pt1, Point3d pt2)
         {
             return ReferenceEquals(pt1, null) ? ReferenceEquals(pt2, null) : pt1.Equals(pt2);
@@ -90,6 +136,30 @@
         }
 
         /// <summary>
+        /// Adds two points coordinate by coordinate
+        /// </summary>
+        public static Point3d operator +(Point3d pt1, Point3d pt2)
+        {
+            return new Point3d(pt1.m_XCoor + pt2.m_XCoor, pt1.m_YCoor + pt2.m_YCoor, pt1.m_ZCoor + pt2.m_ZCoor);
+        }
+
+        /// <summary>
+        /// Subtracts the second point from the first coordinate by coordinate
+        /// </summary>
+        public static Point3d operator -(Point3d pt1, Point3d pt2)
+        {
+            return new Point3d(pt1.m_XCoor - pt2.m_XCoor, pt1.m_YCoor - pt2.m_YCoor, pt1.m_ZCoor - pt2.m_ZCoor);
+        }
+
+        /// <summary>
+        /// Multiplies every coordinate by the same factor
+        /// </summary>
+        public static Point3d operator *(Point3d pt, double factor)
+        {
+            return new Point3d(pt.m_XCoor * factor, pt.m_YCoor * factor, pt.m_ZCoor * factor);
+        }
+
+        /// <summary>
         /// Returns the coordinates as "x, y, z"
         /// </summary>
         public override string ToString()
